A settings group whose settings all have unrecognised value types, or that has no settings at all, still ends up in the device data model as an empty group. A screen drawn from the model then shows a heading with nothing under it, and the model can claim to have settings when it holds none. Callers of Build should be able to ask for such groups to be left out. When that leaves no groups, HasSettings should be false. This must be opt-in: callers that do not ask keep getting exactly what they get today.

Build converts a plugin's settings group by group. Once a group's settings have been through the type tests, the group is appended to dataModel.SettingsGroup with no further condition. The comment above that line says so outright: a group whose settings all fail the type tests still appears, but empty. A group that the plugin exposes with no settings in it goes the same way, because nothing looks at what outSettingGroup holds before it is added.

That is faithful to the plugin but awkward for whoever displays the model. A plugin that introduces a new kind of setting value probably does so before this builder learns about it, and until then the user may see a titled section with nothing inside. HasSettings makes it worse, since it is copied straight from devicePlugin.Settings.HasSettings. It can be true while no group in the model carries a single usable setting.

I don't want to drop empty groups unconditionally. DomainService already calls Build, and something further along may count groups or match them against the plugin's own list; I would have to check that before changing the result for everyone. So this becomes a choice made by the caller: a trailing optional parameter, omitEmptySettingsGroups, that defaults to false. The existing call still compiles as it stands and follows the same path as before. An overload would also work, but it would repeat a long parameter list for the sake of one flag. The one cost of an optional parameter is that assemblies calling Build have to be recompiled, which should be harmless if they are all built together.

The check belongs right where the group is appended. Filtering the plugin's groups before conversion would mean deciding up front which value types are supported, and that would duplicate the type tests and drift away from them. After conversion the question is simply whether outSettingGroup.Settings contains anything, and that answer stays right when another value type is supported later. Any() is enough here, as System.Linq is already imported, and skipping with continue leaves the order of the remaining groups alone.

HasSettings needs its own step after the loop. With the option on and no group left in the model, I set it to false, so the flag and the list agree. I only ever lower it: if the plugin reports false while some group does survive, the plugin's answer stands, because overriding that would go beyond what is asked. The step sits outside the block that walks the groups, so it also covers a plugin whose group collection is null or empty. HasUnsavedChanges stays as the plugin reports it, since it describes pending edits and not what can be displayed.

Take a plugin with HasSettings true and two groups, "General" with one bool setting and "Advanced" with one setting of an unknown value type. Today the model lists both, with "Advanced" empty. With the option on it lists only "General", and HasSettings stays true. If "Advanced" is the only group, today's model has one empty group and HasSettings true; with the option on it has an empty list and HasSettings false. With the option off, both cases come out as they do now.

A few comments have to follow the behaviour. The note at the append line is no longer true in every case, the one beside HasSettings should say that the value can be lowered further down, and the header and the documentation on Build should mention the new flag. I describe it in remarks and not in a lone param tag, because documenting a single parameter out of eight can trigger compiler warnings where XML documentation is enabled.

Tests should pin down the mixed case and the nothing-left case with the option on, including the order of surviving groups when an empty one sits between two others. They should also cover a null group collection with HasSettings true, which must give false only when the option is on. One test that omits the argument should confirm that empty groups still appear and that HasSettings is still the plugin's value.

@@ -5,7 +5,8 @@
  * in new lists. Each setting value is tested against seven value types and turned into the
  * matching domain setting class. The configuration's preferred softphone id can lock the preferred
  * softphone list setting. Three caller flags gate the reset-password, firmware-update and
- * update-notification values.
+ * update-notification values. A fourth, optional flag leaves out settings groups that hold no
+ * converted setting and keeps HasSettings in line with what remains.
  */
 namespace Shell.Domain.Model.DomainService
 {
@@ -39,6 +40,11 @@
         /// the plugin exposes a list setting. devicePlugin.Settings is also dereferenced without a
         /// check.
         /// </summary>
+        /// <remarks>
+        /// By default every settings group of the plugin appears in the model, even when none of its
+        /// settings could be converted. Pass true for omitEmptySettingsGroups to leave such groups
+        /// out; HasSettings is then false whenever no group remains, whatever the plugin reports.
+        /// </remarks>
         public static DeviceDataModel Build(
             IDevicePluginAdapter devicePlugin, 
             IConfiguration configuration, 
@@ -46,7 +52,8 @@
             IDevicePlugin enablerPlugin, 
             bool xpressDeployed, 
             bool enableResetDevicePassword, 
-            bool updateNotificationsEnabled)
+            bool updateNotificationsEnabled, 
+            bool omitEmptySettingsGroups = false)
         {
             if (devicePlugin == null)
             {
@@ -155,6 +162,7 @@
             dataModel.SupportsSettingsForCurrentFirmwareVersion =
                 devicePlugin.Settings.SupportsSettingsForCurrentFirmwareVersion;
             // HasSettings and the firmware-version flag come from the same Settings object.
+            // HasSettings is lowered further down if empty groups are omitted and none remains.
             // HasUnsavedChanges is a call evaluated once here, so the model reflects the state at
             // build time.
             dataModel.HasSettings = devicePlugin.Settings.HasSettings;
@@ -353,11 +361,27 @@
                         }
                     }
 
+                    // The converted settings decide whether a group is empty, so a group counts as
+                    // empty both when the plugin gave it no settings and when all of its settings
+                    // fail the type tests. Such a group still appears in the model unless the
+                    // caller asked for it to be left out.
+                    if (omitEmptySettingsGroups && !outSettingGroup.Settings.Any())
+                    {
+                        continue;
+                    }
+
                     // Each group is appended after its settings are converted, so the list keeps
-                    // the plugin's group order. A group whose settings all fail the type tests
-                    // still appears, but empty.
+                    // the plugin's group order.
                     dataModel.SettingsGroup.Add(outSettingGroup);
                 }
+            }
+
+            // The plugin may report settings that this builder could not convert. A caller that
+            // omits empty groups must not be told there are settings when no group is left. The
+            // flag is only ever lowered here, never raised.
+            if (omitEmptySettingsGroups && !dataModel.SettingsGroup.Any())
+            {
+                dataModel.HasSettings = false;
             }
 
             // Battery status
